Reports on a debtor's family can leave out people born after the report date, but cannot be restricted to those still below a given age on that date. A section about minor children therefore also gets the grown-up relatives. Let a report ask, for either source of family members, for only those who have not yet reached a chosen age. Members with no known birth date must stay in, and existing reports must not change.

Both BuildFamilyMembers overloads take a source and an optional reportDate, and nothing else that narrows the result. In the procedure overload that date does one job: a member whose birth date is later than reportDate is skipped. The context overload additionally keeps only members for which IsDependentType is true, but that says nothing about how old they are. A report that wants minors has no way to say so.

Filtering afterwards in the caller looks like a poor substitute. What comes back is an array of finished RequestOptions records, not family members, so a caller would probably have to recover the birth date from whatever the record carries. The age decision belongs in the loop, where member.Passport?.BirthDate is still a real date. I add an optional ageLimit as the last parameter of both overloads and put the comparison in one small private method, so the two sources cannot disagree about when somebody reaches an age. A flag meaning "minors only" would be shorter to pass, but it would fix the number here, while the limit is really the report's decision.

The comparison subtracts the limit from the report date instead of adding it to the birth date. With a report date of 15 June 2024 and a limit of 18, the cutoff is 15 June 2006. Someone born on 15 June 2006 turns 18 that day and is left out; someone born on 16 June 2006 stays. At present both are included, because neither was born after the report date. Subtracting also treats 29 February sensibly: a person born on 29 February 2004 is kept for a report dated 28 February 2022 and left out from 1 March 2022. I compare the date parts only, so a time of day in either value cannot move the boundary.

Missing values follow the rule already written next to the birth date check: they keep the member. With no birth date, no report date or no limit, the new method answers false and nobody is dropped. A limit without a report date therefore has no effect; falling back to today's date would make a report depend on when it is run, so I state this in the summary instead. The comment saying a member is excluded only when born after reportDate would no longer hold for the loop as a whole, so I narrow it to the check it sits above.

The existing callers pass a row or a context plus a date, so they still compile and leave the limit at null, which gives them the same members in the same order. Tests should pin the birthday itself and the day after it, the 29 February case, a member without a birth date, a limit given without a report date, and a call without a limit. They should cover both overloads, since each has its own call to the shared method.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Reads the active members for procedure.PersonId. A failure before the first member
-        /// yields an empty array rather than an exception.
+        /// yields an empty array rather than an exception. With ageLimit set, members who have
+        /// reached that age on reportDate are left out; without a reportDate it has no effect.
         /// </summary>
-        public static BankCards.RequestOptions[] BuildFamilyMembers(ManagerProcedureDataSet.ManagerProcedureRow procedure, DateTime? reportDate = null)
+        public static BankCards.RequestOptions[] BuildFamilyMembers(ManagerProcedureDataSet.ManagerProcedureRow procedure, DateTime? reportDate = null, int? ageLimit = null)
         {
             var members = new List<BankCards.RequestOptions>();
             try
@@ -35,6 +36,9 @@
                 var repository = new DebtorFamilyRepository(DbConnectionManager.Connection);
                 foreach (DebtorFamilyModel member in repository.GetActiveByDebtor(procedure.PersonId, null))
                 {
+                    if (HasReachedAge(member.Passport?.BirthDate, reportDate, ageLimit))
+                        continue;
+
                     // The reason is kept only for members who receive no pay and have a non-blank
                     // reason, which is trimmed. Everyone else gets StringTable.NoValue().
                     var receivesPay = member.LivingWageType != LivingWageTypes.NoPay;
@@ -43,7 +47,7 @@
                         reason = member.NoPayReason.Trim();
 
                     var birthDate = member.Passport?.BirthDate;
-                    // A member is excluded only when both the birth date and reportDate are known
+                    // This check excludes a member only when both the birth date and reportDate are known
                     // and the birth date is later. Missing values always keep the member.
                     if (birthDate.HasValue && reportDate.HasValue && birthDate.Value > reportDate.Value)
                         continue;
@@ -72,16 +76,33 @@
         }
 
         /// <summary>
+        /// True when the person is ageLimit years old or older on reportDate. The birthday itself
+        /// counts as reached. If any of the three values is missing, the answer is false.
+        /// </summary>
+        private static bool HasReachedAge(DateTime? birthDate, DateTime? reportDate, int? ageLimit)
+        {
+            if (!birthDate.HasValue || !reportDate.HasValue || !ageLimit.HasValue)
+                return false;
+
+            // Counting back from the report date lets someone born on 29 February reach the age
+            // on 1 March in a common year.
+            return birthDate.Value.Date <= reportDate.Value.Date.AddYears(-ageLimit.Value);
+        }
+
+        /// <summary>
         /// Uses only context members whose IsDependentType is true, and then builds each record
-        /// exactly as the procedure overload does.
+        /// exactly as the procedure overload does, with the same meaning of ageLimit.
         /// </summary>
-        public static BankCards.RequestOptions[] BuildFamilyMembers(PersonalPropertyContext context, DateTime? reportDate = null)
+        public static BankCards.RequestOptions[] BuildFamilyMembers(PersonalPropertyContext context, DateTime? reportDate = null, int? ageLimit = null)
         {
             var members = new List<BankCards.RequestOptions>();
             try
             {
                 foreach (var member in context.DebtorFamilyMembers().Where(candidate => candidate.IsDependentType()))
                 {
+                    if (HasReachedAge(member.Passport?.BirthDate, reportDate, ageLimit))
+                        continue;
+
                     var receivesPay = member.LivingWageType != LivingWageTypes.NoPay;
                     string reason = StringTable.NoValue();
                     if (!receivesPay && member.NoPayReason != null && member.NoPayReason.Trim() != string.Empty)
